The source excerpt printed with a file error is often wrong or missing. An error near the top of a file shows no source at all, one on an unterminated last line shows everything but that line, and CRLF files get blank rows between the real ones, so the caret sits under the wrong row. The first row is usually blank, and files with mixed line endings can report the wrong line number. The excerpt should hold the failing line as its last row, above the caret, with the real lines before it, whatever the line endings or position. Existing calls should stay as they are.

The error report is built from a few small helpers that have to agree on what a line is. The reporting code takes a line number and a column for previousOffset, asks RewindLines to go back numLines - 1 lines, hands that result to GetLines for numLines rows, and then draws the caret at the column. The caret only makes sense if the last row that comes back is the line the column was measured on, and today that holds only for some texts.

The root cause is that RewindLines and GetLines count '\n' and '\r' in separate counters and compare either one with the limit. That works as a way to count lines in a file with a single style of break, but it says nothing about where one line stops and the next begins. GetLines cuts a row at every '\n' and every '\r', so a CRLF pair yields a row for the line and then an empty row for the gap between the two characters.

Take "a\r\nb\r\nc\r\nd\r\n" with the error on d at offset 9 and three rows wanted. RewindLines walks left for two lines and stops at index 5, the '\n' after b. GetLines starts on that '\n' and returns five rows: empty, "c", empty, "d", empty. The caret then goes under a blank row. With one shared definition of a break, the rewind returns 3, the index of b, and the rows are "b", "c", "d", with the failing line last.

The leading blank is a separate flaw that LF files have too. RewindLines returns the index of the break character itself, not of the line after it, so GetLines opens with an empty row where the oldest context line ought to be. For "a\nb\nc\nd\n" and an error on d the rows are empty, "c", "d", and b is lost. I want the rewind to return the first character of the line.

Near the top of the text it is worse. The GetLines loop has a branch that breaks out when i is 0 and the character is not a line break. For "a\nb" with the error at offset 2, RewindLines runs out of text and returns 0, and GetLines gives up on the a and returns an empty list. The user gets a line number and a caret with no source, on exactly the small files where an early mistake is likely.

Simply dropping that branch is not enough. GetLines would then return the first three lines of the file even when the error is on line 1, and the caret would land under line 3. The call passes numLines regardless of how many lines exist above the error, so the missing lines have to be accounted for somewhere. The present comment already says that a start of -1 is treated as 0, so a negative start is an accepted value between these two methods. I give it a meaning: minus the number of lines missing above the text. GetLines turns each into an empty row.

For "a\nb" at offset 2 that makes the rewind return -1 and the rows empty, "a", "b". Padding is better than returning a shorter list, because the second call asks for lines.Count + numLines rows from the same start and probably skips the ones already printed. With padding, both lists line up index for index and the failing line always has the same place. The cost is a blank row or two above an error on the first lines, and if the reporter numbers its rows, those may get a number below 1. That display still has to be checked.

The end of the text needs the opposite repair. GetLines adds a row only when it meets a break, so with "a\nb\nc\nd" and the error on d it returns empty and "c", and d never appears. I treat the end of the text as closing the last row. This also gives an empty final row when the text ends with a break. I keep that on purpose: an error at the very end is reported on the line after the last break, and that row must exist for the caret. The follow-up context can therefore show one extra blank row near the end of a file.

For the definition itself I use two small helpers. StartsLineBreak is true for every '\r' and for a '\n' that does not follow a '\r', and SkipLineBreak steps past one or two characters accordingly. Normalising the whole text to '\n' beforehand would be shorter, but every offset measured on the raw text would then need translating, and the line number and column are computed from the same raw offset.

GetLineNumber moves to the same rule. For files with only LF, only CR or only CRLF the result is unchanged, since the larger of the two counters equals the number of breaks. Mixed files differ: in "a\nb\rc" at offset 4 both counters reach 2 and line 2 is reported, although c is on the third line. Counting breaks gives 3. If I left this alone, the number and the excerpt could disagree about which line failed.

The delicate case is an offset on the '\n' of a CRLF pair. It can probably occur, because a name is followed by a single consumed whitespace character. Today such an offset counts as the next line, with column 0, because the '\r' has already been passed. I keep that: a break counts once its first character lies before the offset. The rewind follows the same rule, so number, column and row still point at the same line. Treating it as the end of the previous line would make CRLF files blame a different line than LF files do.

The column loop stops at either break character, which already suits this rule, so its results do not change. It does hard-code 4 for a tab while GetLines appends four literal spaces, and those two must match for the caret to be right. As I am rebuilding the row loop anyway, I put the width in one constant that both use.

All signatures stay as they are, and the calls keep compiling with the same arguments. What changes is the meaning of the rewind's result: the first character of a line instead of a break, or a negative count. The known callers only feed it straight into GetLines. Any other use would need a look, though I doubt there is one. GetLines in turn expects to start at a line start, which is what the rewind provides, and its comment should say so.

Tests should pin the rows for a middle line in LF, CR and CRLF form and expect identical lists, then the first line, an unterminated last line, an offset at the end of a text that ends with a break, and an empty text. In each case the count equals the number asked for and the last row is the failing line. A mixed text should pin the line number, and an offset inside a CRLF pair should pin line, column and row together. The helpers are not public, so the tests would probably go through the error callback.

@@ -4,7 +4,9 @@
  * ReadControlToken and ReadValueToken advance a shared offset into the text and leave each token
  * in a StringBuilder owned by the caller, which the read loop inspects by its first character.
  * GetLineNumber, GetCharacterNumber, RewindLines, GetLines and GetIndented together produce the
- * source excerpt and caret that ReportFileError prints.
+ * source excerpt and caret that ReportFileError prints. They share one idea of a line break: CRLF,
+ * a lone '\n' and a lone '\r' each end one line, so the line number, the excerpt rows and the
+ * caret agree whatever line endings the file has.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,12 @@
 {
     partial class XMLReader
     {
+        /// <summary>
+        /// Columns a tab takes in the error excerpt. GetCharacterNumber and GetLines must use the
+        /// same width, or the caret drifts away from the character it marks.
+        /// </summary>
+        private const int ExcerptTabWidth = 4;
+
         /// <summary>
         /// Converts s by primitive kind. Float and double parse with the invariant culture, uint,
         /// long and ulong with the current culture, and bool with bool.Parse; these parsers throw
@@ -320,32 +328,54 @@
         }
 
         /// <summary>
-        /// Returns the 1-based line of offset. It counts '\n' and '\r' separately and takes the
-        /// larger count, so LF-only, CR-only and CRLF text each advance one line per break.
-        /// Example: in "a\r\nb" at offset 3 both counts give 2.
+        /// True when a line break starts at index: at every '\r', and at every '\n' that is not the
+        /// second half of a CRLF pair. Counting these counts each break once.
+        /// </summary>
+        private static bool StartsLineBreak(string stream, int index)
+        {
+            char ch = stream[index];
+            if (ch == '\r')
+                return true;
+
+            return ch == '\n' && (index == 0 || stream[index - 1] != '\r');
+        }
+
+        /// <summary>
+        /// Returns the index just past the line break that starts at index, which is the first
+        /// character of the next line. A CRLF pair is stepped over as a whole.
+        /// </summary>
+        private static int SkipLineBreak(string stream, int index)
+        {
+            if (stream[index] == '\r' && index + 1 < stream.Length && stream[index + 1] == '\n')
+                return index + 2;
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based line of offset, one more than the line breaks that start before it.
+        /// An offset on the '\n' of a CRLF pair already belongs to the next line; ReadControlToken
+        /// stops there when it consumes the '\r' after a name. Example: in "a\r\nb" offsets 2 and 3
+        /// are both on line 2, and in "a\nb\rc" offset 4 is on line 3.
         /// </summary>
         private static int GetLineNumber(string stream, int offset)
         {
-            int numCR = 1; // 1 based
-            int numLF = 1; // 1 based
+            int lineNumber = 1; // 1 based
             int len = stream.Length;
             for (int i = 0; i < offset && i < len; i++)
             {
-                char ch = stream[i];
-                if (ch == '\n') numLF++;
-                if (ch == '\r') numCR++;
-            }
-
-            if (numCR > numLF)
-                return numCR;
-
-            return numLF;
-        }
-
-        /// <summary>
-        /// Column of offset, counted back to the previous line break, with a tab counting as 4.
-        /// This matches GetLines, which expands tabs to four spaces, so the caret from GetIndented
-        /// lands under the right character. Example: "\tab" at offset 3 gives 1 + 1 + 4 = 6.
+                if (StartsLineBreak(stream, i)) lineNumber++;
+            }
+
+            return lineNumber;
+        }
+
+        /// <summary>
+        /// Column of offset, counted back to the previous line break, with a tab counting as
+        /// ExcerptTabWidth. This matches GetLines, which expands tabs to the same width, so the
+        /// caret from GetIndented lands under the right character. An offset on the '\n' of a CRLF
+        /// pair gives 0, the start of the line that GetLineNumber reports for it.
+        /// Example: "\tab" at offset 3 gives 1 + 1 + 4 = 6.
         /// </summary>
         private static int GetCharacterNumber(string stream, int offset)
         {
@@ -358,7 +388,7 @@
                 char ch = stream[i];
                 if (ch == '\n') break;
                 if (ch == '\r') break;
-                if (ch == '\t') numCharacters += 4; // assuming 4 spaces per tab
+                if (ch == '\t') numCharacters += ExcerptTabWidth;
                 else numCharacters++;
             }
 
@@ -366,72 +396,70 @@
         }
 
         /// <summary>
-        /// Walks left from offset - 1 until numLines '\n' or numLines '\r' characters have been
-        /// passed. It returns the index of the break that reached the count, or 0 at the start of
-        /// the text; offset 0 returns -1, which GetLines treats as 0.
+        /// Returns the index of the first character of the line numLines above the line of offset.
+        /// When the text has fewer lines above it, the result is minus the number of missing lines,
+        /// which GetLines turns into empty rows. Example: in "a\nb" at offset 2, one line up gives
+        /// 0 and two lines up give -1.
         /// </summary>
         static int RewindLines(string stream, int offset, int numLines)
         {
-            // returns the beginning of the numlines to the left of offset.
-            int countCR = 0;
-            int countLF = 0;
-            int top = offset;
-
             if (offset > stream.Length) offset = stream.Length;
 
-            top = offset - 1;
-            for (; top >= 0; top--)
-            {
-                char ch = stream[top];
-                if (ch == '\n') countLF++;
-                if (ch == '\r') countCR++;
-
-                if (countCR >= numLines || countLF >= numLines)
-                    break;
-
-                if (top == 0)
-                    break;
-            }
-
-            return top;
-        }
-
-        /// <summary>
-        /// Splits text from offset into lines at each '\n' or '\r', expanding tabs to four spaces,
-        /// and stops once numLines of either character have been counted. A CRLF pair counts as two
-        /// breaks, so the empty text between them comes back as its own line, and starting on a
-        /// break gives an empty first line. A partial line after the last break is not returned.
+            // numLines breaks separate the wanted line from the line of offset; the next one to the
+            // left is the break that the wanted line follows.
+            int numBreaks = 0;
+            for (int i = offset - 1; i >= 0; i--)
+            {
+                if (!StartsLineBreak(stream, i))
+                    continue;
+
+                numBreaks++;
+                if (numBreaks > numLines)
+                    return SkipLineBreak(stream, i);
+            }
+
+            // Reached the start of the text: 0 if the wanted line is the first one, else negative.
+            return numBreaks - numLines;
+        }
+
+        /// <summary>
+        /// Returns up to numLines lines of text from offset, with tabs expanded to ExcerptTabWidth
+        /// spaces. offset is a line start as returned by RewindLines; a negative one gives that many
+        /// empty rows before the first line, so an excerpt that ends on the error line does so at
+        /// the top of the text too. The end of the text closes the last line, which is empty when
+        /// the text ends with a break. Example: "a\r\nb" from -1 gives "", "a" and "b".
         /// </summary>
         static List<string> GetLines(string stream, int offset, int numLines)
         {
             List<string> result = new List<string>();
             int len = stream.Length;
             StringBuilder sb = new StringBuilder();
-            int countCR = 0;
-            int countLF = 0;
-
-            if (offset < 0) offset = 0;
-            for (int i = offset; i < len; i++)
-            {
-                char ch = stream[i];
-                if (ch == '\n') countLF++;
-                if (ch == '\r') countCR++;
-
-                if (ch == '\n' || stream[i] == '\r')
+
+            // Rows for the lines that are missing above the text.
+            for (; offset < 0 && result.Count < numLines; offset++)
+                result.Add(string.Empty);
+
+            int i = offset;
+            while (result.Count < numLines)
+            {
+                bool atEnd = i >= len;
+                if (atEnd || StartsLineBreak(stream, i))
                 {
                     result.Add(sb.ToString());
                     sb.Length = 0;
-                    if (countCR >= numLines || countLF >= numLines)
+                    if (atEnd)
                         break;
-                }
-                else if (i == 0)
-                    break;
+
+                    i = SkipLineBreak(stream, i);
+                }
                 else
                 {
-                    if (ch == '\t')
-                        sb.Append("    ");
+                    if (stream[i] == '\t')
+                        sb.Append(' ', ExcerptTabWidth);
                     else
-                        sb.Append(ch);
+                        sb.Append(stream[i]);
+
+                    i++;
                 }
             }
 
